When a fixed-size frame is being placed, the preview always hangs from its left bottom corner, because that corner is put on the cursor. A frame that has to line up by its right edge, its top or its middle can only be placed by working out the left bottom point first. Code that starts the drag should be able to choose which point of the rectangle follows the cursor: any of the four corners or the centre. The rubber band and ortho constraint should start from that same point. Drags that make no choice must behave exactly as now.

The jig takes a left bottom point, a width and a height, and on every update it hands `_mousePos` straight to `DwgHelper.GenerateRectangle` as the position of the rectangle. The constructor gives the same helper a parameter called `leftBottom` in that slot, so the cursor always holds the left bottom corner. Nothing in the constructor lets a caller say otherwise. That is fine for a frame placed by its lower left, and awkward for one that must end at an existing right edge or sit centred on something.

Take a frame 420 wide and 297 high with the cursor at (1000, 500). Today the left bottom corner lands on (1000, 500) and the frame reaches to (1420, 797). Someone who wants the top right corner on that point has to aim at (580, 203) instead, which is arithmetic the jig can do because it already keeps `_width` and `_height`.

I make the held point a property of the jig, chosen when it is constructed. An enum with the four corners and the centre covers the useful cases, and a single private method turns the choice into the vector from the left bottom corner to the held point. `Update` subtracts that vector from `_mousePos` before generating the rectangle. For the example, holding the right top corner gives a left bottom of (580, 203), so the far corner is exactly (1000, 500); holding the centre gives (790, 351.5).

The sampler needs the matching correction. It sets `BasePoint` to vertex 0 of the polyline, which is probably the left bottom corner, since that is the point the rectangle is generated from; the vertex order inside `GenerateRectangle` is worth checking. If I shifted only the rectangle, the rubber band and the ortho constraint would still start at vertex 0 while the cursor held another corner. With ortho on, the cursor would then be locked to axes through the wrong point. Adding the same vector to vertex 0 fixes that: in the right top example (580, 203) becomes (1000, 500), the point under the cursor. On the very first sample it gives the chosen point of the starting rectangle, because the constructor still receives its left bottom corner.

I considered shifting the sampled point itself, so that `_mousePos` would hold the left bottom corner and `Update` could stay as it is. That would change the meaning of a protected field that is documented as the last sampled point, and subclasses may read it as such. Keeping `_mousePos` as the raw cursor position and converting only where the rectangle is built is safer. Offering the choice as keywords during the drag is also tempting, but a keyword answer probably ends the drag with its own status, and every caller would then need a loop to resume it. A choice at construction asks nothing of them.

Compatibility rests on the new constructor argument being optional and defaulting to the left bottom corner. `WindowJigger` derives from this class and overrides `Update`, so it must go on compiling and dragging as before. With the default the vector is zero, so the base point is vertex 0 unchanged and `Update` passes the same position as today. A subclass with its own `Update` has to apply the offset itself if it ever asks for another point; I leave that alone, as the default does not need it.

The offset has a zero Z component, so the elevation of the cursor and of the base point is untouched. It also runs along the same X and Y directions as the stored width and height, on the assumption that the helper builds the rectangle parallel to those axes. The comment at the top of the file says that the corner moves to the cursor and that `Update` rebuilds at `_mousePos`; both statements stop being true in general, so I reword them.

A test should fix a size and a cursor point, then pin the left bottom corner of the result for each of the five choices, with the default equal to the cursor point itself. It should also check that the base point coincides with the previous cursor point for a corner other than the default, since that half is easy to miss by looking at the preview alone.

@@ -1,7 +1,8 @@
 /*
  * Drives an entity jig that previews a fixed-size rectangle polyline in the frame color and moves
- * its corner to each sampled cursor point. Sampler stores a new point only when it changes, and
- * Update then rebuilds the same polyline at _mousePos with the stored width and height.
+ * its anchor (a corner or the center, left bottom by default) to each sampled cursor point.
+ * Sampler stores a new point only when it changes, and Update then rebuilds the same polyline
+ * with the stored width and height so that the anchor lies on _mousePos.
  */
 using GrxCAD.DatabaseServices;
 using GrxCAD.EditorInput;
@@ -9,6 +10,18 @@
 
 namespace Welnolia.Tormetro.Operation
 {
+    /// <summary>
+    /// The point of the rectangle that follows the cursor.
+    /// </summary>
+    internal enum RectAnchor
+    {
+        LeftBottom,
+        RightBottom,
+        RightTop,
+        LeftTop,
+        Center
+    }
+
     internal class RectJigger : EntityJig
     {
         /// <summary>
@@ -21,25 +34,51 @@
 
         public Entity Rect => Entity;
 
-        public RectJigger(Point3d leftBottom, double width, double height) :
+        private readonly RectAnchor _anchor;
+
+        public RectJigger(Point3d leftBottom, double width, double height,
+            RectAnchor anchor = RectAnchor.LeftBottom) :
             base(DwgHelper.GenerateRectangle(leftBottom, width, height, DwgHelper.FrameColor))
         {
             _initPos = leftBottom;
             _width = width;
             _height = height;
+            _anchor = anchor;
+        }
+
+        /// <summary>
+        /// Vector from the left bottom corner of the rectangle to its anchor.
+        /// </summary>
+        private Vector3d GetAnchorOffset()
+        {
+            switch (_anchor)
+            {
+                case RectAnchor.RightBottom:
+                    return new Vector3d(_width, 0, 0);
+                case RectAnchor.RightTop:
+                    return new Vector3d(_width, _height, 0);
+                case RectAnchor.LeftTop:
+                    return new Vector3d(0, _height, 0);
+                case RectAnchor.Center:
+                    return new Vector3d(_width / 2, _height / 2, 0);
+                default:
+                    return new Vector3d(0, 0, 0);
+            }
         }
 
         protected override bool Update()
         {
             // Reshapes the existing polyline in place rather than creating a new entity.
-            DwgHelper.GenerateRectangle(_mousePos, _width, _height, Entity as Polyline);
+            Point3d leftBottom = _mousePos - GetAnchorOffset();
+            DwgHelper.GenerateRectangle(leftBottom, _width, _height, Entity as Polyline);
             return true;
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             JigPromptPointOptions jigOpts = new JigPromptPointOptions("\n");
-            jigOpts.BasePoint = (Entity as Polyline).GetPoint3dAt(0);
+            // The rubber band and ortho mode start from the anchor, not always from the first vertex.
+            jigOpts.BasePoint = (Entity as Polyline).GetPoint3dAt(0) + GetAnchorOffset();
             jigOpts.UseBasePoint = true;
             jigOpts.UserInputControls = UserInputControls.GovernedByOrthoMode
                 | UserInputControls.NullResponseAccepted
